The cloud API tests only know answers that come at once and answers that never come. Nothing covers the ground between: a reply, good or bad, that arrives after a long wait but still inside the twenty seconds, or a second call that is answered while an earlier one is still waiting. Those are the cases where a timeout could swallow a valid reply or a body could reach the wrong callback. Please cover them, with the moment of the reply under the test's control in game time. The existing tests should keep checking what they check now.

The server in this test class has two tempos. It either writes its reply as soon as it has read the body, or, for a path ending in "slow", it parks the request and never answers. The timeout test uses the second tempo and expects "False" and "TIMEOUT" after 20 to 20.1 seconds of Time.unscaledTime. That pins down when the API gives up, but not what it does with a reply that turns up while it is still waiting.

A wait loop has two exits, and the interesting mistakes sit where both are near. A reply that lands at fifteen seconds should leave through the answer exit, with its body or its error text intact. Today no test can produce that situation, because the server has no way to hold a reply and then let it go. The class summary says as much: it lists an echo, a 500 and silence.

The second gap is in Call. It starts one coroutine with a fixed body, {"level":7}, runs frames until the callback has come, and returns. Starting and waiting are one step, so two calls can never be in flight together. Even if they could, both would send the same JSON, and the echoed bodies would not tell which reply went to which callback.

The obvious way to make a late reply is a Task.Delay in the server. I don't want that, because the delay would run on real time while the timeout test measures Time.unscaledTime. The loop in Call gives each frame five milliseconds of sleep, so the two clocks drift apart with the speed of the machine. A reply meant for fifteen seconds could then land anywhere. It is sounder for the test to watch game time and open a gate when the moment comes. A TaskCompletionSource called release does that with nothing beyond the standard library.

On the server side I keep the status rule as it is: a path ending in "ok" gets 200, everything else that is answered gets 500. If the new paths are "late-ok" and "late-fail", that rule already gives them the right codes, and only the moment of writing differs. The reply has to move out of the Serve loop, though. Awaiting the gate inside the loop would stop the server from accepting the next request, which is exactly what the overtaking case needs. So Answer becomes its own async method, and Serve starts it and goes back to listening.

Call splits into three parts. Begin starts the coroutine with a given body and returns a function that gives the outcome, null until the callback has come. RunUntil keeps the frame loop with its cap of 3000 frames and its five millisecond sleep, but takes the condition from outside. Call is then built from both and gains an optional heldFor in seconds of game time. I considered a small class for a pending call, but a Func<string[]> over the captured local says the same with less.

Existing uses such as Call("ok") and Call("slow") must behave as before. With heldFor at 0f the first RunUntil finds its condition true before running a frame, the gate opens, and the second RunUntil is the loop that Call has today, with the full 3000 frames available. Opening the gate changes nothing for paths without "late-", since Answer only awaits it for those. Call does have to stop being static, because it now touches the gate of its own test instance.

Take Call("late-ok") with the present lines. The path does not end in "slow", it does end in "ok", so the server answers 200 with {"echo":{"level":7}} straight away; the name has no effect on timing. With the new lines, Call("late-ok", 15f) runs frames until Time.unscaledTime has moved on by at least 15 seconds, opens the gate, and only then can the same body come back. The result should be "True" with that body, and the elapsed time should lie between 15 and 20.

For "late-fail" held equally long, the result should be "False" with a text starting with "500", not "TIMEOUT". The third field of the first entry in EventHits should equal that text, which shows that a late error is still reported as the error it is. The timeout test expects EventHits to stay empty, so a reply mistaken for a timeout would show up here too. For the late success I also expect EventHits to be empty.

I choose fifteen seconds rather than something like 19.9 on purpose. Once the gate opens, the reply still has to cross a real socket while frames keep consuming game time. Five seconds of game time leaves a comfortable number of frames for that, whereas a tenth of a second would make the test depend on the scheduler. The exact edge of the limit is already covered by the range in the timeout test.

The overtaking test starts a held call with {"level":1} and then an ordinary one with {"level":2}. The second must come back with its own echo while the first is still null; after the gate opens, the first must come back with level 1. I expect the API to pass this, since each CallLambda is given its own callback and probably keeps its request local, but that is the assumption the test exists to check. I leave the request field out of the assertions there, because it is a single string that each new arrival overwrites.

Cleanup needs no extra step that I can see. A failed assertion may leave the gate closed, but then Answer simply stays suspended without blocking a thread. The class summary has to mention the two new paths, since it is the list of what the server does, and the remark about frames and real time belongs with RunUntil, where the loop now lives.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// The cloud API runs against a server on 127.0.0.1: "ok" answers with the request echoed, "fail" with a 500, and
-/// "slow" never answers. The address written in the game is routed there.
+/// "slow" never answers. "late-ok" and "late-fail" answer like "ok" and "fail", but only once the test releases them.
+/// The address written in the game is routed there.
 /// </summary>
 public class DalmelixAPITests : GameTest, IDisposable
 {
 	readonly HttpListener server = new HttpListener();
 	readonly CancellationTokenSource stop = new CancellationTokenSource();
+	readonly TaskCompletionSource<bool> release = new TaskCompletionSource<bool>();
 	string request;
 
 	public DalmelixAPITests()
@@ -46,11 +48,20 @@
 				_ = Task.Delay(Timeout.Infinite, stop.Token).ContinueWith(t => context.Response.Abort());
 				continue;
 			}
-			context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("ok") ? 200 : 500;
-			byte[] reply = Encoding.UTF8.GetBytes("{\"echo\":" + body + "}");
-			context.Response.OutputStream.Write(reply, 0, reply.Length);
-			context.Response.Close();
+			_ = Answer(context, body);
 		}
+	}
+
+	async Task Answer(HttpListenerContext context, string body)
+	{
+		if (context.Request.Url.AbsolutePath.Contains("late-"))
+		{
+			await release.Task;
+		}
+		context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("ok") ? 200 : 500;
+		byte[] reply = Encoding.UTF8.GetBytes("{\"echo\":" + body + "}");
+		context.Response.OutputStream.Write(reply, 0, reply.Length);
+		context.Response.Close();
 	}
 
 	public void Dispose()
@@ -60,19 +71,39 @@
 	}
 
 	/// <summary>
-	/// Frames go on while the request crosses the network; a frame is given a moment of real time.
+	/// Starts a call; the function handed back gives its outcome, null until the callback has come.
 	/// </summary>
-	static string[] Call(string path)
+	static Func<string[]> Begin(string path, string json)
 	{
 		string[] result = null;
 		DalmelixAPI api = WelrinorSingleton<DalmelixAPI>.Instance;
-		api.StartCoroutine(api.CallLambda(path, "{\"level\":7}", (ok, text) => result = new[] { ok.ToString(), text }));
-		for (int frame = 0; frame < 3000 && result == null; frame++)
+		api.StartCoroutine(api.CallLambda(path, json, (ok, text) => result = new[] { ok.ToString(), text }));
+		return () => result;
+	}
+
+	/// <summary>
+	/// Frames go on while the request crosses the network; a frame is given a moment of real time.
+	/// </summary>
+	static void RunUntil(Func<bool> done)
+	{
+		for (int frame = 0; frame < 3000 && !done(); frame++)
 		{
 			Player.Frame();
 			Thread.Sleep(5);
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// A late answer is held back for the given seconds of game time.
+	/// </summary>
+	string[] Call(string path, float heldFor = 0f)
+	{
+		float start = Time.unscaledTime;
+		Func<string[]> result = Begin(path, "{\"level\":7}");
+		RunUntil(() => result() != null || Time.unscaledTime - start >= heldFor);
+		release.SetResult(true);
+		RunUntil(() => result() != null);
+		return result();
 	}
 
 	[Fact]
@@ -82,6 +113,17 @@
 
 		Assert.Equal(new[] { "True", "{\"echo\":{\"level\":7}}" }, Call("ok"));
 		Assert.Equal("POST /prod/ok KEY application/json; charset=utf-8 {\"level\":7}", request);
+	}
+
+	[Fact]
+	public void ALateAnswerWithinTwentySecondsIsHandedBack()
+	{
+		WelrinorSingleton<DalmelixAPI>.Instance.Initialize("game", "KEY", false, false);
+		float start = Time.unscaledTime;
+
+		Assert.Equal(new[] { "True", "{\"echo\":{\"level\":7}}" }, Call("late-ok", 15f));
+		Assert.InRange(Time.unscaledTime - start, 15f, 20f);
+		Assert.Empty(WelrinorGoogleAnalytics.Client.EventHits);
 	}
 
 	[Fact]
@@ -101,6 +143,18 @@
 	}
 
 	[Fact]
+	public void ALateErrorIsReportedAsTheErrorAndNotAsATimeout()
+	{
+		WelrinorSingleton<DalmelixAPI>.Instance.Initialize("game", "KEY", false, false);
+
+		string[] result = Call("late-fail", 15f);
+
+		Assert.Equal("False", result[0]);
+		Assert.StartsWith("500", result[1]);
+		Assert.Equal(result[1], WelrinorGoogleAnalytics.Client.EventHits[0][2]);
+	}
+
+	[Fact]
 	public void NoAnswerWithinTwentySecondsIsATimeout()
 	{
 		WelrinorSingleton<DalmelixAPI>.Instance.Initialize("game", "KEY", false, false);
@@ -109,6 +163,22 @@
 		Assert.Equal(new[] { "False", "TIMEOUT" }, Call("slow"));
 		Assert.InRange(Time.unscaledTime - start, 20f, 20.1f);
 		Assert.Empty(WelrinorGoogleAnalytics.Client.EventHits);
+	}
+
+	[Fact]
+	public void AnAnswerOvertakingAnEarlierCallGoesToItsOwnCallback()
+	{
+		WelrinorSingleton<DalmelixAPI>.Instance.Initialize("game", "KEY", false, false);
+
+		Func<string[]> first = Begin("late-ok", "{\"level\":1}");
+		Func<string[]> second = Begin("ok", "{\"level\":2}");
+		RunUntil(() => second() != null);
+		Assert.Equal(new[] { "True", "{\"echo\":{\"level\":2}}" }, second());
+		Assert.Null(first());
+
+		release.SetResult(true);
+		RunUntil(() => first() != null);
+		Assert.Equal(new[] { "True", "{\"echo\":{\"level\":1}}" }, first());
 	}
 
 	[Fact]
